A stair payload can state its riser count, the risers of each flight and the width of each flight, and nothing tells a reader when these disagree. A stair with 16 risers whose splits add up to 15 is accepted silently. Let code holding a stair ask for a readable list of such problems: counts below one, a split total that differs from the riser count, and per-flight lists whose length differs from the number of flights. Absent or empty lists count as unstated. Loading, construction and JSON output must stay as they are.

The record is a plain carrier for stair data. The header comment says outright that its members travel side by side without being checked against each other, and the remark on the riser count repeats it: no range or sign check, and riser_splits is not compared against the count. So the same fact, how many risers the stair has, can be stated twice with two different answers, and whoever holds the object has no way to notice short of redoing the arithmetic.

I know that the forward translator reads the flights, landings and derived rails of this record and goes on to build from them. A contradiction in the counts therefore probably surfaces late, as a stair that looks wrong or as a failure far from its cause. The record itself is the cheapest place to spot it, since all the figures involved are its own members and no outside knowledge is needed.

The first choice is when to check. Throwing from an init accessor is tempting but wrong here. Object initializers and the deserializer set members one at a time, so a check between two members would depend on their order. It would also reject payloads that load today. I want the check to run only when someone asks, so FindCountProblems is a separate member that reads the finished object and returns a list, empty when nothing is wrong.

The second choice is a method rather than a property. A public get-only property would be written by System.Text.Json under default options unless it is marked as ignored, and a record's generated ToString prints public properties as well. A method does neither. It also adds no backing field, so the member-by-member equality that the class summary describes stays untouched.

The check has three parts. A riser count below one is reported, and so is every entry of riser_splits below one, with its index. The splits are then totalled and compared with riser_count when both are set. Finally the number of entries in riser_splits and in flight_widths is compared with the number of flights. That last step is the same for both lists, so it sits in a small private helper that takes the JSON key and the entry count.

Take a stair with riser_count 16, riser_splits of 8 and 7, and two flights. Today the object is built and nothing says a word. With the check, the result holds one text: "riser_splits adds up to 15, but riser_count is 16". Both split entries are positive and there are two of them for two flights, so neither of the other rules speaks up.

Now take riser_count 16, riser_splits of 20 and -4, three flight widths and two flights. The total is 16, so a comparison of sums alone would pass it. That is why single entries are looked at too. The result is "riser_splits[1] is -4, expected at least 1" followed by "flight_widths has 3 entries, but flights has 2". All problems are collected instead of stopping at the first, because a sender who has to repair a payload is better served by the full list.

The counts are long, and the existing remark makes a point of accepting values beyond the int range. Two entries near the top of the long range would wrap a long total, or throw in a checked context, and a check meant to describe bad data must not fail on it. I total in decimal, which holds any sum of longs that a list can contain. A null member states nothing and is skipped. I treat an empty list the same way, because an empty riser_splits more plausibly means that no split was given than that the stair has zero risers. The price is that an explicitly empty flights list never conflicts with the other two.

One assumption needs confirming: that riser_splits and flight_widths each carry one entry per flight, in the same sense in which flights does. The names and types suggest it, but if some kind of flight is deliberately left out of the splits, the length rule would report a false problem. It still has to be checked against whatever produces these payloads. Since nothing calls the check yet, a wrong guess cannot break an existing path, and where to show the messages is a separate decision.

The comments have to follow. The header can no longer say that the type holds no logic, and the riser count remark should say that setting a value checks nothing while the new method reports on it. Tests should pin down the two examples with their exact texts and order, an empty result for 16 with 8 and 8 over two flights, silence for null and empty lists, two splits of long.MaxValue without an exception, and serialized output that gains no key.

@@ -2,9 +2,10 @@
  * Defines the JSON wire shape of a stair element as an immutable record, mapping each C# property
  * to a snake_case key through System.Text.Json attributes. Only the base and top levels are
  * required. Every other member is nullable and is left out of serialized output when null, so a
- * payload carries just the values that were set. The type holds no logic of its own: geometry
- * settings, flight and landing lists, rail lists, phase and identity data and free-form property
- * sets travel side by side without being checked against each other here.
+ * payload carries just the values that were set. Geometry settings, flight and landing lists, rail
+ * lists, phase and identity data and free-form property sets travel side by side, and nothing is
+ * checked when they are set or deserialized. The only logic here is FindCountProblems, which
+ * compares the riser and flight counts when a caller asks for it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -16,6 +17,8 @@
 /// As a sealed record it gets member-by-member value equality, but list and dictionary members
 /// compare by reference. Two stairs built from separately created but equal lists are therefore not
 /// equal, and a with expression copies those references rather than the collections.
+/// FindCountProblems is a method, not a property, so it takes no part in equality, ToString or the
+/// JSON output.
 /// </summary>
 public sealed record Stair : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
 {
@@ -56,6 +59,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FamilyTypeSource { get; init; }
 
+    /// <summary>
+    /// Expected to hold one width per flight. A different number of entries is accepted here and
+    /// reported by FindCountProblems.
+    /// </summary>
     [JsonPropertyName("flight_widths")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<Length>? FlightWidths { get; init; }
@@ -148,7 +155,8 @@
 
     /// <summary>
     /// Counts use long, so values beyond the int range deserialize without overflow. No range or
-    /// sign check is made here, and riser_splits is not compared against this count.
+    /// sign check is made when the value is set. FindCountProblems reports a count below one and a
+    /// riser_splits total that differs from this count.
     /// </summary>
     [JsonPropertyName("riser_count")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -208,4 +216,51 @@
     [JsonPropertyName("width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Width { get; init; }
+
+    /// <summary>
+    /// Describes every riser or flight count that is below one or disagrees with another, naming
+    /// members by their JSON keys. The list is empty when nothing is wrong. Null members and empty
+    /// lists state nothing and are skipped.
+    /// </summary>
+    public IReadOnlyList<string> FindCountProblems()
+    {
+        var problems = new List<string>();
+
+        if (RiserCount is < 1)
+        {
+            problems.Add($"riser_count is {RiserCount}, expected at least 1");
+        }
+
+        if (RiserSplits is { Count: > 0 } splits)
+        {
+            // Entries near the long range would overflow a long total.
+            decimal total = 0;
+            for (var i = 0; i < splits.Count; i++)
+            {
+                if (splits[i] < 1)
+                {
+                    problems.Add($"riser_splits[{i}] is {splits[i]}, expected at least 1");
+                }
+
+                total += splits[i];
+            }
+
+            if (RiserCount is { } stated && total != stated)
+            {
+                problems.Add($"riser_splits adds up to {total}, but riser_count is {stated}");
+            }
+        }
+
+        AddFlightCountProblem(problems, "riser_splits", RiserSplits?.Count);
+        AddFlightCountProblem(problems, "flight_widths", FlightWidths?.Count);
+        return problems;
+    }
+
+    private void AddFlightCountProblem(List<string> problems, string key, int? entries)
+    {
+        if (entries is > 0 && Flights is { Count: > 0 } flights && entries != flights.Count)
+        {
+            problems.Add($"{key} has {entries} entries, but flights has {flights.Count}");
+        }
+    }
 }
